The board tare and the head-height correction reach only the modules that are present at the moment they are set. A module attached afterwards reads without them, so two modules on the same board can show different pressures for the same input until somebody sets both corrections again. The service should remember the corrections last set and be able to bring a single, newly attached module in line with the others, reporting whether it did so. A correction that was never set must leave the module as it is, and setting corrections must keep working as today.

SetBoardTare and SetBoardHeightCorrection both work the same way. Each builds a config object, walks AllFunctionalItems() once, and hands the config to every range through FuncMgr.configHelper. When the loop ends, the config goes out of scope as far as this class is concerned. Nothing here can say afterwards which tare or which height correction is in force.

That matters because AllFunctionalItems() takes board.InternalModules and board.ExternalModules as they stand at that instant, with empty places filtered out by the null check. An external module that fills one of those places a minute later was never in the walk. Its ranges keep whatever they carried before, and the only remedy is to call both setters again with the same arguments, which the caller must have kept itself.

Take a board with one external module attached and a call SetBoardTare(true, 20, PressureUnit.kPa). The config holds Enable = true and TareValue = 20, and every range present receives it. A second external module is then attached, and both are connected to 120 kPa. Assuming tare is subtracted from the reading, the first shows 100 and the second 120. Under the new code the second module can be passed to ApplyBoardCorrections, receives the same config with TareValue 20, and shows 100 as well.

The cause is missing state, so the fix starts with state: two private fields, boardTare and boardHeightCorrection, holding the configs last applied. I keep them private because the same object is handed to all ranges, and a caller that got hold of it could change it under them. They start as null, which is a useful value in its own right: it means nobody has set that correction since the service started.

The alternative closest to hand is a method that runs both loops again over every module. It would be shorter, but it rewrites the configuration of modules that are already right, possibly while one of them is being calibrated. A newly attached module is the only one that needs anything, so the new method takes one TelveriaPressureModule and touches nothing else. I also do not want an optional module argument on the two setters, since the caller would still have to remember the values, and that is the very gap I want closed.

The new method has to agree with the setters about which modules take a correction. Today that rule is buried in AllFunctionalItems(): internal and external modules only. I pull it out as GetCorrectedModules() and let AllFunctionalItems() build on it, so the setters visit the same ranges in the same order as before. ApplyBoardCorrections checks its argument against the same set by reference. An atmospheric reference module probably has ranges of its own, but a tare set for the board does not reach it today unless it sits among those modules, and it must not start to do so by this route. A null argument matches nothing in the set, because empty places are filtered out, so it simply gives false.

The two corrections are independent, and each is treated on its own. If only the tare has been set, the module receives the tare and its height correction stays untouched. If neither has been set, the method returns false before it even looks at the board. A correction that was switched off is a different case: SetBoardTare(false, 0, null) still builds a config, with Enable = false, and that config is remembered. A module that arrives carrying an old enabled tare then has it switched off, which is exactly what the present loop does for modules that are already attached.

For the height correction the setter also passes isGas, derived from Controller.Board.IsLiquidControl. I do not store that flag next to the config. It belongs to the board, and the new method can read it again in the same way when it needs it. The temperature needs no further work either, since the remembered config already holds Celsius, just as the tare config already holds kPa.

Setting a correction and attaching a module can plausibly happen on different threads, because request handlers and publishers share this class. Without protection, a late module could be given the old tare just after the setter has written the new one. So the setters and the new method share one private lock. I use a separate object, because Lockobj is taken around the GPIB adapter list and has no business delaying pressure work. I assume that SetTareConfig and SetHeightCorrectionConfig only store or forward values and do not wait on another thread; that still has to be checked.

Inside the lock, the setters remember the config only after their loop has finished. If the walk throws, say because there is no controller yet, the exception leaves the setter as it does now and the previously remembered correction stays. A module that attaches while the loop is running is also safe: its call waits for the lock and then finds the new config. The signatures and the void results of both setters stay, so code that calls them needs no change.

What this does not do is notice the attachment by itself. Nothing in this class is told when a module appears, so whatever reacts to that has to call ApplyBoardCorrections with the module, after the module has taken its place in ExternalModules. Called earlier, the method finds no match and returns false, which is why the result is worth returning at all. RepMgr already obtains modules through GetPressureModuleByModuleIndex, so a caller has a ready way to get the right object.

Tests should pin down four things. After a tare of 20 kPa, a module placed in ExternalModules afterwards receives TareValue 20 on every range and the call returns true. With only a tare set, no height correction is written to that module. With nothing set, or with a module outside the internal and external places, the result is false and nothing is written. Finally, a disabled tare is passed on as disabled, and a second SetBoardTare replaces the value that later modules receive.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// What the request handlers and publishers share: the running controller, the step and
-    /// calibration state, the confirmed diagnosis codes and the attached GPIB adapters.
+    /// calibration state, the tare and height correction of the board, the confirmed diagnosis
+    /// codes and the attached GPIB adapters.
     /// </summary>
     internal static class ServiceManager
     {
@@ -56,6 +57,15 @@
         internal static SystemRunningInfo SystemInfo { get; } = new SystemRunningInfo();
 
         internal static SystemRunningInfo DelGetSystemInfo() => SystemInfo;
+        #endregion
+
+        #region Corrections in force
+        /// <summary>Guards the corrections below while they are set or given to a module.</summary>
+        private static readonly object CorrectionLock = new object();
+        /// <summary>The tare last set for the board; null until one is set.</summary>
+        private static TareConfig boardTare;
+        /// <summary>The head-height correction last set for the board; null until one is set.</summary>
+        private static HeightCorrectionConfig boardHeightCorrection;
         #endregion
 
         #region Pressure modules
@@ -93,22 +103,35 @@
         internal static PressureFunctionalItem GetMaxUrvPressureFunctionalItem(TelveriaPressureModule pm) =>
             pm.Channel.PressureFunctionalItems.OrderByDescending(o => o.InnerRange.URV_kPa).FirstOrDefault();
 
-        private static IEnumerable<PressureFunctionalItem> AllFunctionalItems()
+        /// <summary>The modules that take the board's corrections: the internal and external ones present.</summary>
+        private static IEnumerable<TelveriaPressureModule> GetCorrectedModules()
         {
             var board = Controller.Board;
-            return board.InternalModules.Concat(board.ExternalModules).Where(o => o != null)
-                .SelectMany(o => o.Channel.PressureFunctionalItems);
-        }
-
-        /// <summary>Applies a tare to the readings of every module's ranges; the value is kept in kPa.</summary>
+            return board.InternalModules.Concat(board.ExternalModules).Where(o => o != null);
+        }
+
+        private static IEnumerable<PressureFunctionalItem> AllFunctionalItems() =>
+            GetCorrectedModules().SelectMany(o => o.Channel.PressureFunctionalItems);
+
+        /// <summary>
+        /// Applies a tare to the readings of every module's ranges; the value is kept in kPa.
+        /// It is remembered for modules attached later, see ApplyBoardCorrections.
+        /// </summary>
         internal static void SetBoardTare(bool enable, double tareValue, PressureUnit unit)
         {
             var config = new TareConfig { Enable = enable, TareValue = PressureUnit.ConverttoKPa(tareValue, unit ?? PressureUnit.kPa) };
-            foreach (var item in AllFunctionalItems())
-                item.FuncMgr.configHelper.SetTareConfig(config);
-        }
-
-        /// <summary>Applies a head-height correction to every module's ranges; the temperature is kept in Celsius.</summary>
+            lock (CorrectionLock)
+            {
+                foreach (var item in AllFunctionalItems())
+                    item.FuncMgr.configHelper.SetTareConfig(config);
+                boardTare = config;
+            }
+        }
+
+        /// <summary>
+        /// Applies a head-height correction to every module's ranges; the temperature is kept in Celsius.
+        /// It is remembered for modules attached later, see ApplyBoardCorrections.
+        /// </summary>
         internal static void SetBoardHeightCorrection(bool enable, UnitsType unitsType, double height, double density, double gravity,
             double temperature, TemperatureUnit temperatureUnit)
         {
@@ -122,9 +145,38 @@
                 TemperatureValue = temperatureUnit == null ? temperature : TemperatureUnit.ConvertToCelsius(temperature, temperatureUnit),
                 TemperatureUnit = TemperatureUnit.C,
             };
-            bool isGas = !Controller.Board.IsLiquidControl;
-            foreach (var item in AllFunctionalItems())
-                item.FuncMgr.configHelper.SetHeightCorrectionConfig(config, isGas);
+            lock (CorrectionLock)
+            {
+                bool isGas = !Controller.Board.IsLiquidControl;
+                foreach (var item in AllFunctionalItems())
+                    item.FuncMgr.configHelper.SetHeightCorrectionConfig(config, isGas);
+                boardHeightCorrection = config;
+            }
+        }
+
+        /// <summary>
+        /// Gives a module attached after they were set the tare and head-height correction of the board.
+        /// A correction that was never set is left as the module has it. False when no correction was set
+        /// or the module is not one of the board's internal or external modules.
+        /// </summary>
+        internal static bool ApplyBoardCorrections(TelveriaPressureModule pm)
+        {
+            lock (CorrectionLock)
+            {
+                if (boardTare == null && boardHeightCorrection == null)
+                    return false;
+                if (!GetCorrectedModules().Any(o => ReferenceEquals(o, pm)))
+                    return false;
+                bool isGas = !Controller.Board.IsLiquidControl;
+                foreach (var item in pm.Channel.PressureFunctionalItems)
+                {
+                    if (boardTare != null)
+                        item.FuncMgr.configHelper.SetTareConfig(boardTare);
+                    if (boardHeightCorrection != null)
+                        item.FuncMgr.configHelper.SetHeightCorrectionConfig(boardHeightCorrection, isGas);
+                }
+                return true;
+            }
         }
         #endregion
 
